When ESET is installed but none of its processes are running, the antivirus check stays silent. Collect skips the registry, nothing gets parsed, the policy raises no alert, and Send has nothing to report. A machine whose protection has stopped therefore looks the same as one that was never monitored.

Policies need an opt-in way to raise an alert when the process check finds no ESET process. The setting should be read from the policy config as `alertIfNotRunning` set to `true`. Existing policies without that key must behave exactly as they do today.

Today Collect queries Win32_Process for a fixed set of names (erkn.exe, egui.exe, erkn, egui) and stores the outcome only in the local `procExists`. If none is found, it skips the registry and `parsed` stays false. PolicyExec then has nothing to work on, because its only check sits inside `if (parsed)`. Send also returns early, since `parsed` is false and the suppressor holds no alerts. The "not running" state is known for a moment inside Collect and then thrown away. That is the gap.

To fill it, the result of the process query has to outlive Collect so PolicyExec can read it. A plain bool is not enough. `running` would start false, so a failed `scope.Connect()` or a scope that never reports connected would look like "not running" and raise a false alert. I use `bool?` instead. It is reset to null at the top of Collect next to `parsed = false`, and set only once the searcher has produced its answer. PolicyExec alerts only on `running == false`, so null, meaning the query did not complete, stays silent.

I record the value before the debug override `if (Scheduler.Instance._debug) procExists = true;`. Debug mode then still forces the registry read and the fabricated record, but the running check reports the real process list. That makes it possible to exercise the new alert in debug on a machine without ESET. Placing it after the override would make the new check impossible to trigger in debug at all.

The new check is opt-in and is not gated by `parsed`. It is the one situation where `parsed` is always false in normal mode, so nesting it inside that block would make it dead code. The config value comes through the same `policy.Config.GetString` call the days threshold uses, and goes through `bool.TryParse`. A missing key gives null, which TryParse rejects, so old policies raise nothing new. A value like "yes" is also rejected rather than treated as true. That is consistent with how a non-integer `latestUpdateDifferenceDays` silently skips the age check.

The alert text lists the names it looked for, so whoever reads it knows what "not running" means. To share the list between Collect and PolicyExec, I move `procNames` from a local into a static readonly field `_procNames`, and the WHERE clause is built from that field. The query string comes out identical to before, so the registry gating does not change. The comment on `parsed` says it "Gates both PolicyExec and Send", which would become false. I reword it so it gates the update-age check and Send.

The alert goes through the existing path: `alert.IsEmpty` and then `suppressor.AddValue` with compact JSON. Send already sends pending alerts even when nothing was parsed, via `!parsed && !(alertStrings.Count > 0)`. So a not-running alert reaches the server with an empty `data` list and needs no change to Send or the payload shape. Suppression works as for the age alert, because the text is stable and an identical string is kept once per window.

Example one: ESET is stopped and the policy has `alertIfNotRunning` "true" and `latestUpdateDifferenceDays` "30". Today: no alert, nothing sent. With the change, `running` is false and `parsed` is false. The alert carries "ESET Not Running: none of erkn.exe, egui.exe, erkn, egui found", and Send transmits it. Example two: egui.exe is running and ScannerVersion is "27150 (20210405)". `running` is true, so the new check adds nothing, and the age check behaves exactly as before. With the key absent, example one still produces no alert.

A test should pin down four things. A completed query with no matches plus "true" produces the alert. "false", a missing key or a malformed value produces none. A thrown or unconnected scope leaves `running` null and produces none. A running process never produces the not-running info. It is also worth checking that in debug mode the fabricated record and the not-running alert can appear together.

@@ -30,10 +30,20 @@
         /// </summary>
         private DateTime update = DateTime.Now.AddDays(-100);
         /// <summary>
-        /// Gates both PolicyExec and Send. It is reset at the start of every Collect, so a failed
-        /// run never reuses an earlier date.
+        /// Gates the update age check in PolicyExec and gates Send. It is reset at the start of
+        /// every Collect, so a failed run never reuses an earlier date.
         /// </summary>
         private bool parsed = false;
+        /// <summary>
+        /// Result of the last process query: true when an ESET process was found, false when none
+        /// was, null when the query did not complete. Reset at the start of every Collect and not
+        /// affected by the debug override.
+        /// </summary>
+        private bool? running = null;
+        /// <summary>
+        /// Process names whose presence counts as ESET running.
+        /// </summary>
+        private static readonly string[] _procNames = new[] { "erkn.exe", "egui.exe", "erkn", "egui" };
 
         string _uid;
         string _dataPath;
@@ -108,6 +118,15 @@
                 }
             }
 
+            // Opt-in check: with "alertIfNotRunning" set to true, an alert is raised when the last
+            // process query completed and found no ESET process. A failed query raises nothing.
+            bool alertIfNotRunning = false;
+            if (bool.TryParse(policy.Config.GetString("alertIfNotRunning"), out alertIfNotRunning)
+                && alertIfNotRunning && running == false)
+            {
+                alert.AddInfo($"ESET Not Running: none of {String.Join(", ", _procNames)} found");
+            }
+
             // Stored as compact JSON under this module's id. The suppressor keys on the exact
             // string, so an identical alert is kept once per suppression window.
             if(!alert.IsEmpty)
@@ -119,6 +138,7 @@
             try
             {
                 parsed = false;
+                running = null;
                 // 0x80000002 is the HKEY_LOCAL_MACHINE root constant used by WMI registry calls.
                 uint hklmroot = 0x80000002;
                 // The WOW6432Node path is tried first. SOFTWARE is the fallback when a value comes
@@ -135,16 +155,19 @@
                 scope.Connect();
                 if (scope.IsConnected)
                 {
-                    string[] procNames = new[] { "erkn.exe", "egui.exe", "erkn", "egui" };
                     // Builds (Name='erkn.exe' OR Name='egui.exe' OR Name='erkn' OR Name='egui').
                     // The registry is read only if one of these is running.
-                    string where = "(" + String.Join(" OR ", procNames.Select(x => $"Name='{x}'").ToArray()) + ")";
+                    string where = "(" + String.Join(" OR ", _procNames.Select(x => $"Name='{x}'").ToArray()) + ")";
                     var query = "select * from Win32_Process where " + where;
 
                     ObjectQuery procQuery = new ObjectQuery(query);
                     using (ManagementObjectSearcher procSearcher = new ManagementObjectSearcher(scope, procQuery))
                     using (ManagementObjectCollection collection = procSearcher.Get())
                         procExists = collection.Cast<ManagementObject>().Any();
+
+                    // Recorded before the debug override so the running check reflects the real
+                    // process list.
+                    running = procExists;
 
                     // In debug mode the registry is read even with no matching process.
                     if (Scheduler.Instance._debug)
